Rows and columns of a grid are always laid out flush against each other. The only way to separate them is to add dummy fixed elements, which shifts every index after them. Let a row or column collection carry a uniform gap between neighbouring elements, zero by default so existing layouts are unchanged. The gap must count towards the fixed total and reduce elastic space. Negative or non-finite gaps should be rejected.

ComputeSizes places each element at the running position and then advances that position by exactly the element's real size, so the next element always starts where the previous one ends. Nothing in the totals or in the loop can hold any other distance. Anyone who wants separated columns has to insert fixed filler elements, and those take up indices that child placement by column and row then has to skip.

I want the gap to live in the collection as a Spacing value, because the collection already owns both the fixed total and the positions, and the two have to agree. The total is the natural place to account for it: starting _fixedSize at the gap times one less than the element count makes freeSpace shrink by the right amount without touching its formula. The panel takes its width and height from FixedSize, which presumably hands out that same total, so a panel sized to its content should grow with the gaps too. The alternative of subtracting the gaps only inside ComputeSizes would place elements correctly but leave that measured size too small.

Take size 500 from position 0, with one Fixed element of 100 and Elastic weights 1 and 3. Today the fixed total is 100, freeSpace is 400, and the elements start at 0, 100 and 200 with sizes 100, 100 and 300. With a gap of 10 the total becomes 120 and freeSpace 380, so the elastic ones get 95 and 285, the starts are 0, 110 and 215, and the last element still ends at 500. With the default gap of 0 the total starts at 0 and the position advances by the real size alone, so the numbers stay as they are now.

Setting the gap has to drop the cached totals, since they are recomputed only while _elasticSize is -1. I send it through the changing and changed calls with false, because the list of elements itself does not change; whether the grid's handler needs anything more for this case still has to be checked. Assigning the same value does nothing. A negative gap would make elements overlap and inflate the elastic space, and NaN or infinity would spoil every later position, so all of these throw ArgumentOutOfRangeException before any notification goes out.

An empty collection needs care: one less than a count of zero is negative, so I clamp it to zero, and a single element gets no gap either. When fixed lengths plus gaps exceed the size, elastic elements get 0 but the gaps remain, and the comment about that case has to say so. Tests should pin down the example above with gaps of 0 and 10, collections of zero and one element, a changed gap after a first layout, and the rejected values. A spanned cell is worth a test as well, since it should cover the gaps between its elements.

@@ -21,6 +21,7 @@
 		/// </summary>
 		private float _elasticSize = -1f; // an invalid value
 		private float _fixedSize = -1f;
+		private float _spacing = 0f;
 
 		internal GridElementCollection (GridPanel grid, int count)
 		{
@@ -141,11 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap left between neighbouring elements; none is added before the first element or
+		/// after the last. It counts as fixed length, so elastic elements share what remains.
+		/// </summary>
+		internal float Spacing
+		{
+			get
+			{
+				return _spacing;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN (value) || float.IsInfinity (value))
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				if (value != _spacing)
+				{
+					OnGridElementCollectionChanging (false);
+					_spacing = value;
+					OnGridElementCollectionChanged (false);
+				}
+			}
+		}
+
 		private void ComputeFixedAndElasticSizes()
 		{
 			if (_elasticSize == -1f)
 			{
-				_fixedSize = 0;
+				// n elements have n - 1 gaps; an empty collection has none.
+				_fixedSize = Math.Max (0, Count - 1) * _spacing;
 				_elasticSize = 0;
 				foreach (GridElement ge in this)
 				{
@@ -173,9 +200,9 @@
 		internal void ComputeSizes (float position, float size)
 		{
 			ComputeFixedAndElasticSizes ();
-			// Example: size 500, one Fixed element of 100 and Elastic elements of 1 and 3 give
-			// freeSpace 400, so the elastic ones get 100 and 300. If fixed lengths exceed size, or
-			// all elastic weights are 0, elastic elements get 0.
+			// Example: size 500, no spacing, one Fixed element of 100 and Elastic elements of 1 and
+			// 3 give freeSpace 400, so the elastic ones get 100 and 300. If fixed lengths plus
+			// spacing exceed size, or all elastic weights are 0, elastic elements get 0.
 			float freeSpace = Math.Max (0, size - _fixedSize);
 			foreach (GridElement ge in this)
 			{
@@ -183,7 +210,7 @@
 				if (ge.UnitType == GridUnitType.Elastic)
 					realSize = _elasticSize != 0 ? realSize / _elasticSize * freeSpace : 0;
 				ge.SetLocation (position, realSize);
-				position += realSize;
+				position += realSize + _spacing;
 			}
 		}
 
